The authorization rules cache keeps a map for every session that ever stored rules and never lets one go. In a long-running process, memory grows with every login, and maps of sessions that ended long ago stay until restart. Rules of sessions that have not touched the cache for more than a day should be dropped when a new session starts storing rules. Sessions in use must keep their rules, and reading counts as use. A session that returns after being dropped should simply see the usual null miss from Get.

The cache is keyed by session id, and both Set overloads only ever put things in. The per-object overload creates an inner map the first time it meets a session, and the bulk overload assigns the given dictionary under the session key. Neither takes another session's key out, and Get only looks up. So the outer dictionary grows by one key for each distinct session that stores rules, and because it is held in a static field, those maps live as long as the process does.

That is a leak rather than a cache policy. Session ids are presumably handed out per login, so an old id is probably never used again once its user has gone. Each dead key holds a whole dictionary of AuthorizationRules, and the bulk overload is fed by AuthorizationRules itself with a ToDictionary over a filtered list, so a single session can bring in many entries at once.

The cleanest trigger would be an explicit call when a session ends, but nothing in the cache knows when that happens, and a removal method that nobody calls would fix nothing. A session that is simply abandoned may never announce its end anyway. The cache does know when a session last used it, so idleness is the signal I can act on here without asking anything new of the callers.

For that, each session's value has to carry a time next to its map. I wrap the two in a small private SessionRules class with the dictionary and a LastUsed tick count. Keeping a second dictionary of times would also work, but then two structures have to be kept in step under the lock, and one object per session avoids that. The public signatures do not change, and the bulk overload still adopts the caller's dictionary instance as the session's map.

The sweep belongs where growth happens. The outer dictionary only gets bigger when a session without an entry stores rules, so sweeping at that moment is enough: whatever remains after it has been used within the limit, plus the newcomer. A timer would add a background thread and its own lifetime for little gain. Sweeping on every Set would scan all sessions for each object code stored. Both overloads go through one helper, GetOrAddEntry, so neither can add a session without sweeping first. It runs under the write lock both already take, so two writers for one session still cannot both create its entry.

Reading has to count as use, otherwise a session that loads its rules once and then only calls Get would look idle. Get holds just the read lock, so several threads may stamp the same entry together. I write the stamp with Interlocked.Exchange, which keeps the 64-bit write whole on a 32-bit process, and it does not matter which of the nearly equal times wins. The sweep reads LastUsed under the write lock, when no reader can be stamping, so a plain read is safe there. Get also stamps when the session is known but the object code is missing, since the session is plainly alive.

Take session 7, which last reads its rules on Monday at 09:00, and session 8, which last reads on Monday at 11:00. On Tuesday at 10:00 session 12 stores its first rule. With the present lines the outer dictionary then holds 7, 8 and 12, and it goes on holding 7 forever. With the new lines the sweep finds 7 idle for 25 hours, over the 24-hour limit, and removes it; 8 is idle for 23 hours and stays, so 8 and 12 remain. If session 7 then asks for a code it had stored, it gets null where today it gets the rules.

That null is the one difference a caller can notice. It is the same answer Get already gives a session that has no map, and SharedAuthorizationRules calls Get and then Set with the same object code, so it probably reloads on a miss. Whether the code behind the bulk Set loads again for a returning session still has to be checked. That uncertainty is why I choose a full day: a shorter limit would free memory sooner but could reach sessions left open over a lunch break or a long meeting.

Some edges follow from the design. A session past the limit is still served if it returns before any newcomer triggers a sweep, and that very call renews it. If no new session arrives, idle maps stay, but the number of sessions does not grow either. The times come from DateTime.UtcNow, so daylight saving has no effect; a clock set back gives a negative idle time and removes nothing, and a large jump forward costs at most some extra misses.

A test should pin down that an entry older than the limit disappears when another session first stores rules, through either overload, and that one kept fresh only by Get survives. It should also check that storing more codes for a known session leaves other sessions alone. The clock is read directly, so such a test would have to push LastUsed back through reflection. I accept that rather than add a replaceable clock to a small static class.

@@ -2,10 +2,13 @@
  * Keeps AuthorizationRules per user session, where each session holds its own map from object code
  * to rules. Every method reads the session id from ApplicationContext.User at call time, so
  * callers pass only the object code. A single static ReaderWriterLockSlim lets many Get calls run
- * together, while either Set overload runs alone.
+ * together, while either Set overload runs alone. Sessions that have not used the cache for longer
+ * than the idle limit are removed when a new session stores its first rules.
  */
 using JalreZa.Security;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace JalreZa.Caching
@@ -15,20 +18,21 @@
         /// <summary>
         /// Dictionary that stores AuthorizationRules per session.
         ///     Key:   session id
-        ///     Value: AuthorizationRules by object code
+        ///     Value: AuthorizationRules by object code, with the time of the session's last use
         /// </summary>
-        private static Dictionary<int, Dictionary<string, AuthorizationRules>> _cache;
+        private static Dictionary<int, SessionRules> _cache;
+        private static readonly TimeSpan _idleLimit = TimeSpan.FromHours(24);
         private static ReaderWriterLockSlim _lock;
 
         static AuthorizationRulesCache()
         {
-            _cache = new Dictionary<int, Dictionary<string, AuthorizationRules>>();
+            _cache = new Dictionary<int, SessionRules>();
             _lock = new ReaderWriterLockSlim();
         }
 
         /// <summary>
-        /// Returns null when the current session has no map yet or when its map lacks objectCode,
-        /// so a caller cannot tell these two misses apart.
+        /// Returns null when the current session has no map (none stored yet, or removed as idle)
+        /// or when its map lacks objectCode, so a caller cannot tell these misses apart.
         /// </summary>
         public static AuthorizationRules Get(string objectCode)
         {
@@ -36,9 +40,15 @@
             _lock.EnterReadLock();
             try
             {
-                Dictionary<string, AuthorizationRules> rulesBySession;
+                SessionRules entry;
+                if (!_cache.TryGetValue(session, out entry))
+                {
+                    return null;
+                }
+                // Readers share the lock, so several of them may stamp the same entry at once.
+                Interlocked.Exchange(ref entry.LastUsed, DateTime.UtcNow.Ticks);
                 AuthorizationRules rules;
-                if (_cache.TryGetValue(session, out rulesBySession) && rulesBySession.TryGetValue(objectCode, out rules))
+                if (entry.Rules.TryGetValue(objectCode, out rules))
                 {
                     return rules;
                 }
@@ -56,14 +66,7 @@
             _lock.EnterWriteLock();
             try
             {
-                Dictionary<string, AuthorizationRules> rulesBySession;
-                if (!_cache.TryGetValue(session, out rulesBySession))
-                {
-                    // The session's inner map is created lazily on the first Set, inside the write
-                    // lock, so concurrent writers for the same session cannot both create it.
-                    _cache[session] = rulesBySession = new Dictionary<string, AuthorizationRules>();
-                }
-                rulesBySession[objectCode] = rules;
+                GetOrAddEntry(session).Rules[objectCode] = rules;
             }
             finally
             {
@@ -81,12 +84,44 @@
             _lock.EnterWriteLock();
             try
             {
-                _cache[session] = rules;
+                GetOrAddEntry(session).Rules = rules;
             }
             finally
             {
                 _lock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Returns the session's entry, marked as used now. The caller must hold the write lock, so
+        /// concurrent writers for the same session cannot both create it.
+        /// </summary>
+        private static SessionRules GetOrAddEntry(int session)
+        {
+            var now = DateTime.UtcNow.Ticks;
+            SessionRules entry;
+            if (!_cache.TryGetValue(session, out entry))
+            {
+                // The cache only grows here, so this is where idle sessions make room.
+                var idleSessions = _cache.Where(p => now - p.Value.LastUsed > _idleLimit.Ticks).Select(p => p.Key).ToList();
+                foreach (var idleSession in idleSessions)
+                {
+                    _cache.Remove(idleSession);
+                }
+                _cache[session] = entry = new SessionRules();
+            }
+            entry.LastUsed = now;
+            return entry;
+        }
+
+        private sealed class SessionRules
+        {
+            public Dictionary<string, AuthorizationRules> Rules = new Dictionary<string, AuthorizationRules>();
+
+            /// <summary>
+            /// UTC ticks of the session's last Get or Set.
+            /// </summary>
+            public long LastUsed;
+        }
     }
 }
